Several exporter tests feed in a bad entry only by itself or at the end of the list. They would still pass if one bad entry spoiled or cut off the valid ones around it. Please cover unknown spaces in the review refresh, unusable layers in the U-value estimate, miscounted, repeated or incomplete items in a deletion request, and unknown hosts in the cutout probe, each mixed in among good entries. Also check that a refused upload leaves the stored rooms alone and a corrected one still lands, and that a cancelled deletion keeps every space. Exporter behaviour itself should not change.

The weakness here is where the bad inputs sit. The refresh test puts the unmatched "gone" item after three good ones, and the cutout probe test puts the unknown "999" after two real walls. A loop that gives up at its first unknown entry produces the same leading results as one that skips it, so neither test can tell the two apart. The probe test even has a comment saying the probe carries on with the others, yet no other host follows the unknown one.

The probe shows it most clearly. Today the ids are the south wall, the shared wall and "999", and the assertions read the window from index 0, the door from index 1 and "not_found" from index 2. A probe that returns straight after recording an unknown host passes all of that. With the ids as south wall, "999", shared wall, the same faulty probe reports only two hosts, and both the count of three and the door at index 2 fail.

Moving the id means the indices move with it: "not_found" is now expected at index 1 and the door at index 2. This relies on the report keeping the order of the ids it is given. The present assertions already index the hosts in input order, so that probably holds, but it is the first thing to look at if the test fails. I also check the shared wall's bounding spaces, because both A and B are passed in and both should be named for it, as they are for the south wall.

I add a second probe run with the unknown id first and a model built without the door. That leaves the shared wall as a found host with nothing inserted, which is an edge of its own: its insert list should be empty and its status should be something other than "not_found". I don't assert a particular status text for a found host, since the present lines only establish the text for a missing one.

For the refresh I spread the unmatched items out: one unknown unique id at the front, an unknown element id between A and B, and another unknown unique id at the end. The expected result is still A, B and C. An implementation that stops at the first miss gives an empty list for this input, where today's input gives it all three spaces. The unknown element id also matters by itself, because at present only an unknown unique id is tried, while C shows that an element id alone is a valid way to name a space.

Dropping entries brings another risk, namely pairing the survivors with the wrong input item. In the new input A is second in the list but first in the result. If the selected flag were carried over by position, A would take the flag of the unknown first item, which sets none, instead of its own true. So I assert the flags as true, false, false. C's item leaves the flag unset, so false is what I expect there, assuming the default is false.

I also want a refresh where nothing resolves. A list holding a single unknown space should come back empty, with no exception and no fallback to some other set of spaces. It is the limiting case of dropping unknown entries and costs one assertion.

The layer estimate has a subtler gap. The layer marked "INCOMPLETE_EXTRACTION" is only tried alone, and it has neither thickness nor resistance. An estimator that ignores the marker may still return null there simply because there is nothing to sum. Placed beside the concrete, such an estimator would treat it as a thin layer and return 0.583 for the wall, the value the concrete gives by itself. Null is the right answer, because an incomplete assembly has no trustworthy resistance.

So each unusable layer goes both before and after the concrete, for walls, roofs and floors. The present lines already try the 0.1 ft layer after the concrete for a wall, and I leave that assertion standing. The new loop adds the reverse order and the other surface types. I finish with the concrete alone giving 0.583 as a control, which shows that the nulls come from the bad layer and not from the good one.

The refused upload is checked only for throwing. That says nothing about whether the server wrote anything before refusing, and the rooms in that payload belong to the same spaces as the stored records. I take the stored unique ids and names beforehand, give the refused rooms the name "Refused", and compare afterwards. Without the changed name a partial write would go unnoticed, since the values written would equal the values already there.

After that the same payload goes up with its project id put right and the name "Corrected". It should update two rooms and create none, with the same record ids as the first upload, and both stored names should read "Corrected". This follows the pattern of the second upload, so it asks nothing new of the server; it only shows that a refusal leaves the records and the signed-in client usable. I keep the broad exception check as it is, because the exact type is the client's business.

The deletion request refuses a count above the number of items, a space listed twice in a row, and a lone item without a unique id. Each has a neighbour not yet tried: two items with a count of 1, the sequence A, B, A with a count of 3, and the incomplete item before or after a complete one with a count of 2. A check comparing only adjacent items would accept A, B, A, and one looking only at the first item would accept A followed by the incomplete one. All of these should give the same InvalidOperationException, and since this guards a destructive command the extra cases are worth having.

The cancelled deletion has a similar blind spot. The confirmation speaks of 2 spaces, but only A is looked up afterwards, so a command that had removed B would pass. I look up B as well and count the spaces in the model: A, B and the unplaced C make three, which also covers a deletion that reached beyond the selection.

I considered separate tests for these cases, but each one needs the model, the items or the payload that the existing test has already set up, and the point is how the bad entry behaves next to those good ones. Extending the tests in place keeps that contrast readable and avoids repeating setup. No existing expectation is loosened: the unknown entries are still expected to be dropped or reported exactly as before, only from harder positions. If one of the new assertions fails, the fault most likely lies in the exporter, and it should be fixed there and not by relaxing the case.

@@ -272,14 +272,20 @@
         public void RefreshedReviewItemsCarryRoomMatchesAndNavigationGoesToTheSpace()
         {
             var m = new TwoSpaceModel();
-            // C is given by element id only, and "gone" matches no element; the refresh drops
-            // "gone" and fills in C's unique id.
+            // C is given by element id only, and the refresh fills in its unique id. "gone", 999
+            // and "also gone" match no element; they stand before, between and after the real
+            // spaces, and dropping them must not disturb the others.
             var items = Command.RefreshReviewedSpaces(m.Doc, new[]
             {
-                TwoSpaceModel.Item(m.A), TwoSpaceModel.Item(m.B, selected: false),
-                new SpaceReviewItem { SpaceElementId = m.C.Id.Value }, new SpaceReviewItem { SpaceUniqueId = "gone" }
+                new SpaceReviewItem { SpaceUniqueId = "gone" }, TwoSpaceModel.Item(m.A),
+                new SpaceReviewItem { SpaceElementId = 999 }, TwoSpaceModel.Item(m.B, selected: false),
+                new SpaceReviewItem { SpaceElementId = m.C.Id.Value }, new SpaceReviewItem { SpaceUniqueId = "also gone" }
             });
             Assert.Equal(new[] { m.A.UniqueId, m.B.UniqueId, m.C.UniqueId }, items.Select(i => i.SpaceUniqueId));
+            // Each space keeps the selection of its own item, not of the item at its new position.
+            Assert.Equal(new[] { true, false, false }, items.Select(i => i.IsSelected));
+            // A list in which nothing is left in the model refreshes to an empty one.
+            Assert.Empty(Command.RefreshReviewedSpaces(m.Doc, new[] { new SpaceReviewItem { SpaceUniqueId = "gone" } }));
             var (a, b, c) = (items[0], items[1], items[2]);
             // The label joins the space's number and name, and the room name and number come from
             // the native room match.
@@ -324,6 +330,22 @@
             Assert.Null(LayerUValueEstimator.Estimate(new List<HvacLayer> { concrete, new HvacLayer { ThicknessFt = 0.1 } }, "WALL"));
             Assert.Null(LayerUValueEstimator.Estimate(new List<HvacLayer> { new HvacLayer { Function = "INCOMPLETE_EXTRACTION" } }, "WALL"));
             Assert.Null(LayerUValueEstimator.Estimate(new List<HvacLayer>(), "FLOOR"));
+
+            // The incomplete-extraction layer alone has nothing to sum. Beside the concrete there
+            // is a resistance to sum, and either unusable layer must still make the estimate null,
+            // whichever side it is on and whatever the surface.
+            var unmeasured = new HvacLayer { ThicknessFt = 0.1 };
+            var incomplete = new HvacLayer { Function = "INCOMPLETE_EXTRACTION" };
+            foreach (var surfaceType in new[] { "WALL", "ROOF", "FLOOR" })
+            {
+                foreach (var unusable in new[] { unmeasured, incomplete })
+                {
+                    Assert.Null(LayerUValueEstimator.Estimate(new List<HvacLayer> { unusable, concrete }, surfaceType));
+                    Assert.Null(LayerUValueEstimator.Estimate(new List<HvacLayer> { concrete, unusable }, surfaceType));
+                }
+            }
+            // The concrete by itself does give a value, so the nulls come from the unusable layer.
+            Assert.Equal(0.583, LayerUValueEstimator.Estimate(new List<HvacLayer> { concrete }, "WALL"));
         }
 
         [Fact]
@@ -363,9 +385,22 @@
             Assert.Equal(first.Created.Select(r => r.Id), second.Updated.Select(r => r.Id));
             Assert.Equal("Exam", (string)fixture.Server.Area<ExporterRoutes>().Rooms(project.Id)[0]["name"]);
 
-            // A project id the server does not know makes the upload fail.
-            payload.Rooms.ForEach(r => r.Project = 999);
+            // A project id the server does not know makes the upload fail. The refused rooms carry
+            // the unique ids of the two stored records and a new name, so a partial write would
+            // show in the stored names.
+            List<(string UniqueId, string Name)> StoredRooms() => fixture.Server.Area<ExporterRoutes>().Rooms(project.Id)
+                .Select(r => ((string)r["revit_space_unique_id"], (string)r["name"])).ToList();
+            var before = StoredRooms();
+            payload.Rooms.ForEach(r => { r.Project = 999; r.Name = "Refused"; });
             await Assert.ThrowsAnyAsync<Exception>(() => api.UploadRevitImportAsync(payload));
+            Assert.Equal(before, StoredRooms());
+
+            // With the project id put right the same payload updates the same two records.
+            payload.Rooms.ForEach(r => { r.Project = project.Id; r.Name = "Corrected"; });
+            var third = await api.UploadRevitImportAsync(payload);
+            Assert.Equal((0, 2), (third.Created.Count, third.Updated.Count));
+            Assert.Equal(first.Created.Select(r => r.Id), third.Updated.Select(r => r.Id));
+            Assert.All(StoredRooms(), r => Assert.Equal("Corrected", r.Name));
         }
 
         [Fact]
@@ -412,6 +447,13 @@
             Assert.Throws<InvalidOperationException>(() => SpaceDeletionRequest.Create(new[] { TwoSpaceModel.Item(m.A) }, 2));
             Assert.Throws<InvalidOperationException>(() => SpaceDeletionRequest.Create(new[] { TwoSpaceModel.Item(m.A), TwoSpaceModel.Item(m.A) }, 2));
             Assert.Throws<InvalidOperationException>(() => SpaceDeletionRequest.Create(new[] { new SpaceReviewItem { SpaceElementId = 5 } }, 1));
+            // Valid items around the fault do not let it through: a count below the number of
+            // items, a repeat with another space in between, and the incomplete item after or
+            // before a complete one.
+            Assert.Throws<InvalidOperationException>(() => SpaceDeletionRequest.Create(new[] { TwoSpaceModel.Item(m.A), TwoSpaceModel.Item(m.B) }, 1));
+            Assert.Throws<InvalidOperationException>(() => SpaceDeletionRequest.Create(new[] { TwoSpaceModel.Item(m.A), TwoSpaceModel.Item(m.B), TwoSpaceModel.Item(m.A) }, 3));
+            Assert.Throws<InvalidOperationException>(() => SpaceDeletionRequest.Create(new[] { TwoSpaceModel.Item(m.A), new SpaceReviewItem { SpaceElementId = 5 } }, 2));
+            Assert.Throws<InvalidOperationException>(() => SpaceDeletionRequest.Create(new[] { new SpaceReviewItem { SpaceElementId = 5 }, TwoSpaceModel.Item(m.A) }, 2));
             var request = SpaceDeletionRequest.Create(new[]
             {
                 new SpaceReviewItem { SpaceElementId = 7, SpaceUniqueId = "a", InternalNumber = "1", CurrentSpaceName = "Space", CurrentSpaceNumber = "101", LevelName = "Level 1", Area = 300 },
@@ -429,21 +471,36 @@
             Assert.Equal(Result.Cancelled, m.Revit.Run("BrariVia.DeleteSelectedSpacesCommand", out _));
             Assert.Equal("Delete 2 selected MEP space(s) from the project?", TaskDialog.Log.Last().MainInstruction);
             Assert.NotNull(m.Doc.GetElement(m.A.UniqueId));
+            Assert.NotNull(m.Doc.GetElement(m.B.UniqueId));
+            // The unplaced C, which was never selected, is still there as well.
+            Assert.Equal(3, m.Spaces.Count);
         }
 
         [Fact]
         public void CutoutProbeReportsWhatTheOpeningExtractionSeesOnEachHost()
         {
             var m = new TwoSpaceModel();
-            // Hosts are passed as id strings; "999" matches no element.
-            var report = CutoutEvidenceProbe.Collect(m.Doc, new List<Space> { m.A, m.B }, new List<string> { m.South.Id.ToString(), m.Mid.Id.ToString(), "999" });
+            // Hosts are passed as id strings; "999" matches no element and stands between the two
+            // real walls.
+            var report = CutoutEvidenceProbe.Collect(m.Doc, new List<Space> { m.A, m.B }, new List<string> { m.South.Id.ToString(), "999", m.Mid.Id.ToString() });
             var hosts = report["hosts"];
+            Assert.Equal(3, hosts.Count());
             // The south wall has its window as an insert, and both spaces are bounded by it.
             Assert.Equal(("window", "insert"), ((string)hosts[0]["inserts"].Single()["classification"], (string)hosts[0]["inserts"].Single()["relation"]));
             Assert.Equal(new[] { m.A.Id.Value, m.B.Id.Value }, hosts[0]["bounded_space_ids"].Select(v => (long)v));
-            Assert.Equal("door", (string)hosts[1]["inserts"].Single()["classification"]);
-            // The unknown id is reported as not_found, and the probe carries on with the others.
-            Assert.Equal("not_found", (string)hosts[2]["status"]);
+            // The unknown id is reported as not_found, and the probe carries on with the shared
+            // wall, its door and the two spaces it bounds.
+            Assert.Equal("not_found", (string)hosts[1]["status"]);
+            Assert.Equal("door", (string)hosts[2]["inserts"].Single()["classification"]);
+            Assert.Equal(new[] { m.A.Id.Value, m.B.Id.Value }, hosts[2]["bounded_space_ids"].Select(v => (long)v));
+
+            // Without the door the shared wall has no inserts, which is not the same as a host
+            // that is missing; here the unknown id comes first.
+            var plain = new TwoSpaceModel(door: false);
+            var plainHosts = CutoutEvidenceProbe.Collect(plain.Doc, new List<Space> { plain.A, plain.B }, new List<string> { "999", plain.Mid.Id.ToString() })["hosts"];
+            Assert.Equal("not_found", (string)plainHosts[0]["status"]);
+            Assert.NotEqual("not_found", (string)plainHosts[1]["status"]);
+            Assert.Empty(plainHosts[1]["inserts"]);
         }
     }
 }
